The F12 simulator only ever measures a single stage, `currentStage`. Checking how enemy shares shift across a stretch of stages means editing the inspector value and pressing F12 again for every stage.

The printout also only gives observed percentages. You have to look up the ratios each type was configured with yourself. A type whose cap keeps it from ever being placed drops out of the output entirely.

I would like one F12 press to cover a chosen range of stages, with each stage reported on its own. Each type's observed share should appear next to its configured ratio, and configured types that never appeared should be listed too.

Today `Update` calls `Loop()` on F12. `Loop` runs `PlaceEnemies(currentStage)` `loops` times, adds up the per-type counts and logs one line per type in the form "fast: 5% (30)". Nothing in the output says which stage was simulated or what the configured ratios were. To judge whether a cap or the forced fast lanes pull a type away from its configured ratio, you have to work out the configured value separately. You also have to do it one stage at a time, because `currentStage` is the only input.

`PlaceEnemies` already takes a `stageIndex` parameter and uses it for `StageFactory.CreateStage`. Two calls inside it still read the field instead: `GetRegionNameForStage(currentStage)` for the forced-fast check and `CalculateProbabilitiesForStage(currentStage)` for the weighted draw. That is harmless while the only caller passes `currentStage`. It would silently mix stages as soon as `PlaceEnemies` runs for any other stage: the enemy counts would come from one stage and the ratios and region rule from another. Simulating a range therefore requires both calls to use `stageIndex`, and I make that change.

For the range I add a serialized `lastStage` field next to `currentStage`. The other option is an explicit stage count, but a pair of stage numbers reads more naturally in the inspector. It also lets the existing field keep its meaning as the start of the range. The default of 0, or any value at or below `currentStage`, must keep today's single-stage behaviour. So `Update` computes `Mathf.Max(currentStage, lastStage)` as the end and loops inclusively from `currentStage` to that end. With `currentStage` 5 and `lastStage` 0 it runs stage 5 only, as now. With `currentStage` 5 and `lastStage` 8 it runs stages 5, 6, 7 and 8.

`Loop` becomes `Loop(int stageIndex)` and passes that index on to `PlaceEnemies`. I keep one `Debug.Log` per stage rather than one big combined message, so each stage's block can be read, and compared with its neighbours, on its own. Each block gets a header line with the stage number, the region name from `GetRegionNameForStage(stageIndex)` and the number of runs. Without a header, the blocks from a range would be indistinguishable.

For the comparison I reuse `CalculateProbabilitiesForStage(stageIndex)`. It is exactly what `PlaceEnemies` starts from before any cap adjustment, including "standard" at `1 - totalRatio`. I considered the per-region map from `MapProbabilities`, which the unused `Log` method prints. It holds every region's entries and no "standard" remainder, so it does not match what is actually drawn for this stage.

There is a key mismatch to handle. `results` and `totalResults` are keyed by the four-character prefix, while the configured dictionary uses full names such as "standard". I fold the configured ratios into a dictionary keyed by `Substring(0, 4)`. When two type names share a prefix, their ratios are summed, which matches how `PlaceEnemies` counts their placements under one key. This depends on every type name having at least four characters. `PlaceEnemies` already relies on that when it takes `type.Substring(0, 4)`, so the new code adds no new requirement.

Each observed line then becomes "fast: 5% (30), configured 20%". The configured ratio is multiplied by 100, the same way the observed share is. If an observed key has no configured entry, it prints configured 0% instead of throwing on a missing key. I don't expect that case, since every placed type comes either from the probability set or from the forced "fast". In the region named "Fast", "fast" might have no entry while still being placed, so the fallback is worth having.

After the observed lines I walk the configured dictionary and add a "0% (0)" line for every prefix missing from `totalResults`. A type can be unlocked and configured yet never drawn. For example, with `includeFastCheck` on, `IsBlocked` can keep "fast" at zero, or a cap with a small `concurrentMultiplier` can zero the ratio almost immediately. Today such a type simply disappears from the log. Listing it explicitly is the point of the comparison. I print the literal "0% (0)" rather than dividing, so a run with `loops` of 0 does not add NaN lines for these types. The existing observed lines keep their current arithmetic.

Here is an example under the current lines. Suppose `currentStage` is 5, standard is configured 0.7, fast 0.2 and heavy 0.1, and fast is capped so tightly that it rarely appears. F12 logs three lines like "stan: 93% (560)", "heav: 5% (30)", "fast: 2% (10)", with no indication of what was expected. Under the new lines, with `lastStage` 6, F12 logs two messages. The first starts with "Stage 5 (...), N runs:" and shows lines like "fast: 2% (10), configured 20%", so the cap effect is obvious at a glance. The second message repeats this for stage 6, using that stage's counts, region rule and ratios, because `PlaceEnemies` now takes all three from `stageIndex`.

In the region named "Fast", forced lanes place "fast" outside the weighted draw. The observed fast share can therefore sit well above its configured ratio, while "standard" sits correspondingly below. That is expected and is precisely what the side-by-side numbers make visible. I don't try to fold the forced lanes into the configured figure, because the configured column is meant to show the data as authored. Negative standard ratios, which happen when the other types sum above 1, are shown as they are; that also usefully exposes misconfigured data.

The file header says F12 runs for `currentStage` and logs each type's share. That becomes incomplete, so I rewrite it to mention the range and the configured ratio. I also update the summary on `Loop` to describe the new parameter, the configured column and the zero lines. The comments inside `PlaceEnemies` stay accurate, since they describe behaviour per stage rather than naming the field.

A test should pin down several things. `lastStage` at or below `currentStage` yields exactly one block, for `currentStage`. A range yields one block per stage, in increasing order, with matching header numbers. With `concurrentMultiplier` set to 0, every non-standard type is maxed on every draw. Their ratios then move to standard, all placements are "stan", and the other configured types appear as "0% (0)" lines with their nonzero configured percentages. In a non-"Fast" region, the observed shares should approach the configured ratios as `loops` grows when no caps are reached.

@@ -1,6 +1,7 @@
 /*
  * Measures how often each enemy type is chosen by a lane-placement routine. Pressing F12 runs
- * PlaceEnemies `loops` times for currentStage and logs each type's share. Each run fills a 6-lane
+ * PlaceEnemies `loops` times for currentStage, or for every stage from currentStage to lastStage,
+ * and logs each type's share next to its configured ratio, one message per stage. Each run fills a 6-lane
  * by 8-row grid. Every placed enemy's type is drawn by weighted random from per-region ratios
  * built by MapProbabilities and CalculateProbabilitiesForStage. When a type reaches its
  * concurrency cap, its ratio is moved to "standard". Types are identified throughout by their
@@ -17,6 +18,10 @@
 public class EnemySimulator : MonoBehaviour {
 	[SerializeField]
 	private int currentStage;
+	// When above currentStage, F12 simulates every stage from currentStage to lastStage and logs
+	// each one separately. Values at or below currentStage simulate currentStage alone.
+	[SerializeField]
+	private int lastStage;
 	[SerializeField]
 	private int loops;
 	[SerializeField]
@@ -123,7 +128,7 @@
 				var forcedFast = false;
 				// In the region named "Fast", the two adjacent forced lanes always get "fast" and
 				// skip the weighted draw.
-				if (RegionFactory.Instance.GetRegionNameForStage(currentStage).Equals("Fast")) {
+				if (RegionFactory.Instance.GetRegionNameForStage(stageIndex).Equals("Fast")) {
 					if (lane == forceFastLane || lane == forceFastLane + 1) {
 						type = "fast";
 						forcedFast = true;
@@ -133,7 +138,7 @@
 				if (!forcedFast) {
 					// Rebuilt for every enemy, so the cap adjustments below always start from
 					// unmodified ratios.
-					var probabilities = CalculateProbabilitiesForStage(currentStage);
+					var probabilities = CalculateProbabilitiesForStage(stageIndex);
 					var maxedEnemies = new Dictionary<string, SpawnProbability>();
 					foreach (var item in probabilities) {
 						if (item.Key.Equals("standard")) continue;
@@ -240,14 +245,16 @@
 	}
 
 	/// <summary>
-	/// Sums counts over all runs and reports each type's share of every placed enemy. For example,
-	/// 30 of 600 gives 5%. totalEnemies is a float, so the division keeps its fraction.
-	/// </summary>
-	private void Loop() {
+	/// Sums counts over all runs of stageIndex and reports each type's share of every placed enemy
+	/// next to the ratio configured for the stage's region. For example, 30 of 600 gives 5%.
+	/// totalEnemies is a float, so the division keeps its fraction. Configured types that were
+	/// never placed are listed with 0%, so a type pushed out entirely by its cap still shows up.
+	/// </summary>
+	private void Loop(int stageIndex) {
 		var totalEnemies = 0f;
 		var totalResults = new Dictionary<string, int>();
 		for (int i = 0; i < loops; i++) {
-			var results = PlaceEnemies(currentStage);
+			var results = PlaceEnemies(stageIndex);
 			foreach (var result in results) {
 				if (!totalResults.ContainsKey(result.Key)) {
 					totalResults.Add(result.Key, 0);
@@ -258,9 +265,26 @@
 			}
 		}
 
-		var logString = string.Empty;
+		// Configured ratios are keyed by the same four-character prefix as the results. Types that
+		// share a prefix are summed, matching how their placements are counted together.
+		var configured = new Dictionary<string, float>();
+		foreach (var probability in CalculateProbabilitiesForStage(stageIndex)) {
+			var prefix = probability.Key.Substring(0, 4);
+			if (!configured.ContainsKey(prefix)) {
+				configured.Add(prefix, 0f);
+			}
+			configured[prefix] += probability.Value.ratio;
+		}
+
+		var logString = "Stage "+stageIndex+" ("+RegionFactory.Instance.GetRegionNameForStage(stageIndex)+"), "+loops+" runs:\n";
 		foreach (var item in totalResults) {
-			logString += item.Key+": "+(item.Value/totalEnemies*100)+"% ("+item.Value+")\n";
+			var configuredRatio = configured.ContainsKey(item.Key) ? configured[item.Key] : 0f;
+			logString += item.Key+": "+(item.Value/totalEnemies*100)+"% ("+item.Value+"), configured "+(configuredRatio*100)+"%\n";
+		}
+		foreach (var item in configured) {
+			if (totalResults.ContainsKey(item.Key)) continue;
+
+			logString += item.Key+": 0% (0), configured "+(item.Value*100)+"%\n";
 		}
 
 		Debug.Log(logString);
@@ -268,7 +292,10 @@
 
 	private void Update() {
 		if (Input.GetKeyDown(KeyCode.F12)) {
-			Loop();
+			var endStage = Mathf.Max(currentStage, lastStage);
+			for (int stage = currentStage; stage <= endStage; stage++) {
+				Loop(stage);
+			}
 		}
 	}
 }
